Aim assist switches on and off abruptly at its distance limits. With the nose inside the cone, a target at just under 500 m gets the full blend towards the intercept solution, and a step further out gets none. The same happens at the 15 m inner limit. The pilot feels this as a sudden kick in the stick, even though the cone edge was deliberately made to ramp smoothly. The assist should ease out towards both distance limits, so the stick never jumps when a target crosses either one. The published assist weight should show the same easing.

Today `Apply` gates on distance with one hard test: `if (range > Range || range < 15f) return input;`. Nothing after that test scales the weight by distance. The weight `w` comes only from the angle, through `FMath.SmoothStep(cone, FullFraction * cone, offDeg)`. So a target at 499 m with the nose 2° off in a 5° cone gets `w = 1`, because 2° is inside 0.8 × 5° = 4°. At that deflection the pitch axis is simply replaced by the guide's pitch. At 501 m the same situation takes the second early return, and the pilot's raw axes come back with a weight of 0. Across one frame the stick output jumps from the guide's command to the pilot's hand.

The inner limit behaves the same way. It is also where the feed-forward term is most extreme: `dirRate` divides by `range * range`, so the guide is pushing hardest just before it is dropped. The angular cutoff shows the intended feel. The cone edge uses a smooth ramp precisely so the assist never snaps, and the distance limits deserve the same treatment.

I want a single distance factor. It should be 1 across the middle of the band, ease to 0 at both limits, and be 0 outside them. The angular weight is multiplied by this factor. I will put it in a small private helper next to `Blend`. The factor can then replace the inline distance test as the early exit: if the factor is zero, return the input untouched, as today. This keeps the "every early return publishes 0" property, since `aimAssistWeight` is still cleared first. It also puts the exit before the `LeadDirection` call, so nothing extra is computed for out-of-band targets.

The helper uses `FMath.SmoothStep` exactly as the file already does, with the zero edge first and the full edge second. The existing cone call relies on it clamping to 1 inside `FullFraction` of the cone, so it is probably a clamped Hermite ease and will behave the same here.

The far factor is `SmoothStep(Range, Range - FarFade, range)` and the near factor is `SmoothStep(MinRange, MinRange + NearFade, range)`. Their product is the distance factor. An explicit test returns 0 at or beyond either limit, so behaviour outside the band cannot depend on how the helper clamps. It also covers `range` of 0, when the two aircraft coincide.

I considered simply widening the hard limits, or fading the weight over time instead. Widening only moves the step somewhere else. A time-based fade would add state to a static, per-frame function and would also smear the cone behaviour, which is already smooth. A distance ramp fixes exactly the discontinuity that exists.

The bare `15f` literal becomes a named public constant, `MinRange`, alongside `Range`. The fade depths become `NearFade` (25 m) and `FarFade` (75 m). With these values full strength holds from 40 m to 425 m, so most engagement distances behave exactly as before. Adding public constants is compatible with existing callers. The duel simulation's call to `Apply` and the game's use of `ConeForSkill` need no change.

I also need to correct some comments. The old comment at the distance test describes a cutoff that no longer exists, and the comment above the weight must mention the distance scaling. The `Range` summary says targets beyond it "are not assisted", which stays true, but it should note the fade. The `Apply` summary should say that the published weight includes the distance fade.

Worked values under the new lines follow. At 499 m the far factor has t = (499 − 500) / (425 − 500) = 1/75 ≈ 0.0133, so smoothstep gives about 0.0005. The assist is practically gone before the limit, instead of being at full strength. At 462.5 m, t = 0.5 and the factor is 0.5. A 2° offset in a 5° cone there publishes 0.5 and blends an undeflected stick halfway to the guide. At 16 m the near factor has t = 0.04 and comes to about 0.0047, where before it was a full 1. From 40 m to 425 m the factor is exactly 1 and every result matches the present code.

One behaviour changes that callers will notice. `aimAssistWeight` now takes fractional values near the distance limits, and targets between 15 m and 40 m or between 425 m and 500 m get a reduced pull. That is the intended outcome.

A test should pin down several cases: a weight of 0 at exactly `Range` and at exactly `MinRange`, and beyond them; a weight equal to the pure cone weight anywhere in 40–425 m; and monotonic growth of the weight as a target moves in from 500 m to 425 m. Each of these should hold with the nose fixed inside the full-strength part of the cone. A further case should check that the output axes approach the pilot's raw input continuously as the distance nears either limit.

@@ -27,8 +27,25 @@
         /// </summary>
         public const float FullFraction = 0.8f;
 
-        /// <summary>Targets beyond this range are not assisted.</summary>
+        /// <summary>
+        /// Targets beyond this range are not assisted. The assist fades out over
+        /// the last <see cref="FarFade"/> metres before it, rather than cutting
+        /// off at it.
+        /// </summary>
         public const float Range = 500f;
+
+        /// <summary>Depth of the fade-out below <see cref="Range"/>, in metres.</summary>
+        public const float FarFade = 75f;
+
+        /// <summary>
+        /// Targets closer than this are not assisted: the intercept direction swings
+        /// too fast to follow. The assist fades out over the last
+        /// <see cref="NearFade"/> metres above it.
+        /// </summary>
+        public const float MinRange = 15f;
+
+        /// <summary>Depth of the fade-out above <see cref="MinRange"/>, in metres.</summary>
+        public const float NearFade = 25f;
 
         /// <summary>
         /// Pilot stick deflection at which aim assist starts to yield; below this
@@ -44,9 +61,10 @@
 
         /// <summary>
         /// Blend the pilot's axes towards the AI intercept solution, if the nose
-        /// is in the cone and a target is selected; otherwise return the input
-        /// unchanged. Also publishes the effective weight to
-        /// <see cref="Aircraft.aimAssistWeight"/> (0 when inactive).
+        /// is in the cone and a target is selected within range; otherwise return
+        /// the input unchanged. Also publishes the effective weight to
+        /// <see cref="Aircraft.aimAssistWeight"/> (0 when inactive), which includes
+        /// the fade towards <see cref="MinRange"/> and <see cref="Range"/>.
         /// </summary>
         public static ControlInput Apply(Aircraft self, Aircraft target, ControlInput input)
         {
@@ -58,9 +76,11 @@
 
             Vec3 toTarget = target.pos - self.pos;
             float range = toTarget.Length;
-            // Under 15 m the intercept direction swings too fast to follow; beyond Range no assist
-            // is given.
-            if (range > Range || range < 15f)
+            // Outside [MinRange, Range] no assist is given; inside it, but near either end,
+            // the weight is faded down to zero at the limit, so the stick never jumps when
+            // the target crosses one.
+            float rangeFactor = RangeFactor(range);
+            if (rangeFactor <= 0f)
                 return input;
 
             Vec3 want = AcePilot.LeadDirection(self, target.pos, target.vel);
@@ -69,8 +89,8 @@
                 return input;
 
             // Full strength inside FullFraction of the cone, then ramps to zero
-            // at the cone edge.
-            float w = FMath.SmoothStep(cone, FullFraction * cone, offDeg);
+            // at the cone edge; scaled down again near the range limits.
+            float w = FMath.SmoothStep(cone, FullFraction * cone, offDeg) * rangeFactor;
 
             // Feed forward the line of sight's rate of turn, so the guide follows the
             // target instead of lagging behind it and overshooting.
@@ -93,6 +113,19 @@
             return input;
         }
 
+        /// <summary>
+        /// 1 across the middle of the assisted band, easing to 0 at
+        /// <see cref="MinRange"/> and at <see cref="Range"/>, and 0 outside it.
+        /// </summary>
+        private static float RangeFactor(float range)
+        {
+            if (range >= Range || range <= MinRange)
+                return 0f;
+            float near = FMath.SmoothStep(MinRange, MinRange + NearFade, range);
+            float far = FMath.SmoothStep(Range, Range - FarFade, range);
+            return near * far;
+        }
+
         private static float Blend(float pilot, float aid, float weight)
         {
             // hand is 0 up to 0.45 deflection and 1 from 0.85, so a stick held at 0.65 halves the
